Applying a cached scroll-list layout means the caller has to remember how the record was built and call the matching Init method. A record made by MakeHDisplay already knows it is horizontal, but passing it to InitVertical quietly puts its offsets on the wrong axis. The two Init methods are also near-identical copies that can drift apart. I want one way to apply a record that picks the axis from the record itself. InitVertical and InitHorizontal must keep working exactly as today, and the layout steps should live in one place.

Today the component has two public entry points, InitVertical and InitHorizontal, and both take a VerticalDisplay. Each one moves tabGo to the start offset and resets its scale. It places hideBarIn at hideBarPos with hideBarInDepth as z and sizes it, then sets the sticker padding, writes the panel clip region and drag collider size, and fixes the scroll view momentum at 45. The only differences between the two bodies are the axis that gets startPos and hideBarPos, and whether the bar is 2 by floor(hideBarSize) or floor(hideBarSize) by 2. Everything from the sticker padding down is the same line for line.

The records come from two factories. MakeVDisplay returns a plain VerticalDisplay with a startPos computed from cr.y. MakeHDisplay returns a HorizontalDisplay, typed as VerticalDisplay, with both offsets negated and computed from cr.x. So the orientation is already fixed when the record is built: it lives in the record's runtime type and in the sign convention of its offsets. Nothing reads it back, though. HorizontalDisplay is an empty subclass, and neither Init method looks at the type.

This matters because of how the records travel. The scroll-view glue builds a display with one of the factories, stores it in the static cache by key, and later fetches it again by key and calls InitHorizontal or InitVertical. The caller probably decides which call to make from state it tracks separately from the record. If that state and the record ever disagree, nothing fails loudly. A horizontal record applied vertically simply lays out wrong.

Here is a concrete case. MakeHDisplay with clipRange.x 600, itemSize 200 and padSize 100 gives startPos -200 and hideBarPos 150. Through InitHorizontal that puts tabGo at (-200, 0, 0) and the bar at (150, 0, 5), sized 100 by 2, which is right. Through InitVertical the same record puts tabGo at (0, -200, 0) and the bar at (0, 150, 5), sized 2 by 100. Those are negative offsets meant for x, landing on y.

I want a single Init(VerticalDisplay) that asks the record which way it goes and lays it out accordingly. I also want InitVertical and InitHorizontal to stay as explicit overrides with exactly today's results, because existing callers use them by name. The cleanest way to get both is to fold the two bodies into one private routine that takes the axis as a bool. The three public methods then become one-line calls into it: Init passes the record's own orientation, InitVertical passes false and InitHorizontal passes true.

For the record to report its orientation I add a read-only virtual property on VerticalDisplay that returns false, and HorizontalDisplay overrides it to return true. I considered testing "de is HorizontalDisplay" inside Init instead. That works too, but it puts the knowledge outside the record. It also gives HorizontalDisplay no reason to exist as a type beyond being tested against. I also considered a plain bool field set by the factories. That would let a hand-built VerticalDisplay claim to be horizontal while carrying vertical-convention offsets. The virtual property ties the answer to the type MakeHDisplay already creates, so no factory changes are needed, and records already sitting in the cache answer correctly. The property is computed, not stored, so the record's fields stay exactly as they are.

I also weighed inferring the axis from the sign of startPos. MakeHDisplay negates it and MakeVDisplay does not. But a vertical record with a clip height smaller than the item size also gets a negative startPos, so the sign is not a reliable signal.

Inside the shared routine the axis choice shows up in exactly two places. The first is the start offset vector for tabGo. The second is the hide bar, where both the position vector and the argument order of SetDimensions depend on it. I compute floor(hideBarSize) once and pass it as the width or the height depending on the axis. The constant 2 takes the other slot, which reproduces both existing calls. The comment over the bar block currently describes only the vertical case. It becomes a description of both cases, so it stays true in the shared code.

The rest of the old vertical body stays as it is in the shared routine: the sticker padding, the fallback from tabGo to this transform for the parent lookups, the clip region and collider sizing, and the fixed momentum. Those lines never depended on the axis. The old horizontal body, which repeated them, goes away completely. Its doc comment moves up to sit on the new one-line InitHorizontal, and it is still accurate there.

A null record needs a decision. Today InitVertical(null) does not fail by itself: it only dereferences de inside blocks guarded by tabGo, hideBarIn, TopSticker or a found panel. If all of those are absent it runs through harmlessly, and the cache lookup in the glue code can probably hand back null for a missing key. If Init read the orientation straight off the record, Init(null) would throw before any of that. So Init uses "de != null && de.isHorizontal". A null record takes the vertical path and behaves exactly as InitVertical(null) does now, no better and no worse. InitVertical and InitHorizontal pass their argument through untouched, so their null behaviour is also unchanged.

Other comments have to follow the change. The file header says the two Init methods differ only in their axis. That becomes a description of one shared routine with Init choosing the axis from the record. The doc on MakeHDisplay mentions that Init lays its records out on x. The doc on the record class mentions that its type carries the orientation. The unused dragInstSz local in the collider block comes along unchanged. It reads a property and does nothing else, and removing it is not what this change is about.

For callers nothing observable changes unless they opt in. Every existing InitVertical or InitHorizontal call runs the same statements in the same order with the same values. The cache, the factories and the field layout of VerticalDisplay are untouched. The visible additions are the public Init method and the isHorizontal property, which HorizontalDisplay overrides.

A test should pin down the equivalence. For a MakeVDisplay record with clipRange (400, 600), itemSize 200 and padSize 100, startPos is 200 and hideBarPos is -150. InitVertical and Init should both give tabGo at (0, 200, 0), the bar at (0, -150, 5) and dimensions 2 by 100. For the MakeHDisplay record above, InitHorizontal and Init should both give (-200, 0, 0), (150, 0, 5) and 100 by 2, and InitVertical should still give the y-axis layout it gives today. A further case should check that isHorizontal is false for a directly built VerticalDisplay and true for a HorizontalDisplay held through a VerticalDisplay reference. A last case should check that Init(null) on a component with no references set returns without throwing, just as InitVertical(null) does.

@@ -2,9 +2,10 @@
  * Lays out a scroll list from a VerticalDisplay record. The static factories derive the start
  * offset and the hide-bar position from the clip size, item size and pad size. InitVertical or
  * InitHorizontal then applies these values to the tab, the hide bar, the sticker, the parent
- * panel's clip, the drag collider and the parent scroll view. The two Init methods differ only in
- * which axis carries the offsets and the bar length, and each skips any part whose reference is
- * null.
+ * panel's clip, the drag collider and the parent scroll view. Both run through one shared layout
+ * routine that differs only in which axis carries the offsets and the bar length, and skips any
+ * part whose reference is null. Init picks the axis from the record itself, so a record built by
+ * MakeHDisplay is laid out horizontally without the caller having to remember how it was built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,22 +27,57 @@
 
     public static Dictionary<int, VerticalDisplay> cache = new Dictionary<int, VerticalDisplay>(20);
 
+    /// <summary>
+    /// Lays the list out along the axis the record was built for: a HorizontalDisplay goes on x,
+    /// any other record on y. A null record takes the vertical path, exactly as a call to
+    /// InitVertical would.
+    /// </summary>
+    public void Init(VerticalDisplay de)
+    {
+        ApplyLayout(de, de != null && de.isHorizontal);
+    }
+
+    /// <summary>
+    /// Lays the list out on y whatever kind of record is passed.
+    /// </summary>
     public void InitVertical(VerticalDisplay de)
+    {
+        ApplyLayout(de, false);
+    }
+
+    /// <summary>
+    /// Same steps as InitVertical with the axes swapped: offsets go on x and the hide bar is
+    /// hideBarSize wide by 2 tall.
+    /// </summary>
+    public void InitHorizontal(VerticalDisplay de)
+    {
+        ApplyLayout(de, true);
+    }
+
+    void ApplyLayout(VerticalDisplay de, bool horizontal)
     {
         if (tabGo != null)
         {
-            Vector3 itemStart = new Vector3(0, de.startPos, 0);
+            // The start offset goes on x for a horizontal list and on y for a vertical one.
+            Vector3 itemStart = horizontal ? new Vector3(de.startPos, 0, 0) : new Vector3(0, de.startPos, 0);
             tabGo.localPosition = itemStart;
             tabGo.localScale = Vector3.one;
         }
 
         if (hideBarIn != null)
         {
-            // The bar sits at hideBarPos on y with hideBarInDepth as z, and is 2 wide by
-            // hideBarSize tall, rounded down.
-            Vector3 hideBarOut = new Vector3(0, de.hideBarPos, de.hideBarInDepth);
+            // Vertically the bar sits at hideBarPos on y and is 2 wide by hideBarSize tall;
+            // horizontally it sits at hideBarPos on x and is hideBarSize wide by 2 tall. The
+            // length is rounded down and hideBarInDepth is the z either way.
+            int barLength = Mathf.FloorToInt(de.hideBarSize);
+            Vector3 hideBarOut = horizontal
+                ? new Vector3(de.hideBarPos, 0, de.hideBarInDepth)
+                : new Vector3(0, de.hideBarPos, de.hideBarInDepth);
             hideBarIn.cachedTransform.localPosition = hideBarOut;
-            hideBarIn.SetDimensions(2, Mathf.FloorToInt(de.hideBarSize));
+            if (horizontal)
+                hideBarIn.SetDimensions(barLength, 2);
+            else
+                hideBarIn.SetDimensions(2, barLength);
         }
         if (TopSticker != null)
         {
@@ -72,49 +108,6 @@
     }
 
     /// <summary>
-    /// Same steps as InitVertical with the axes swapped: offsets go on x and the hide bar is
-    /// hideBarSize wide by 2 tall.
-    /// </summary>
-    public void InitHorizontal(VerticalDisplay de)
-    {
-        if (tabGo != null)
-        {
-            Vector3 itemStart = new Vector3(de.startPos, 0, 0);
-            tabGo.localPosition = itemStart;
-            tabGo.localScale = Vector3.one;
-        }
-
-        if (hideBarIn != null)
-        {
-            Vector3 hideBarOut = new Vector3(de.hideBarPos, 0, de.hideBarInDepth);
-            hideBarIn.cachedTransform.localPosition = hideBarOut;
-            hideBarIn.SetDimensions(Mathf.FloorToInt(de.hideBarSize), 2);
-        }
-        if (TopSticker != null)
-        {
-            TopSticker.borderPadding = new Vector2(de.padLeft, de.padTop);
-        }
-        // Without a tab, the panel and the scroll view are looked for from this object.
-        Transform tab = tabGo != null ? tabGo : transform;
-        UIPanel panel = tab.GetComponentInParent<UIPanel>();
-        if (panel != null)
-        {
-            Vector4 cr = new Vector4(0, 0, de.cr.x, de.cr.y);
-            panel.baseClipRegion = cr;
-            if (dragInst != null)
-            {
-                Vector2 dragInstSz = dragInst.size;
-                dragInst.size = new Vector3(de.cr.x, de.cr.y, 0);
-            }
-        }
-        M3UIScrollView sv = tab.GetComponentInParent<M3UIScrollView>();
-        if (sv != null)
-        {
-            float scrollVal = 45f;
-            sv.momentumAmount = scrollVal;
-        }
-    }
-    /// <summary>
     /// Centers the first item on the clip height. Example: clipRange (400, 600), itemSize 200 and
     /// padSize 100 give startPos floor(400*0.5)=200 and hideBarPos floor(50-200)=-150.
     /// </summary>
@@ -133,7 +126,8 @@
         return d;
     }
     /// <summary>
-    /// Builds a HorizontalDisplay, uses the x clip size and negates both offsets. Example:
+    /// Builds a HorizontalDisplay, which Init lays out on x, uses the x clip size and negates both
+    /// offsets. Example:
     /// clipRange.x 600, itemSize 200 and padSize 100 give startPos -200 and hideBarPos
     /// -floor(50-200)=150.
     /// </summary>
@@ -153,7 +147,7 @@
 
     /// <summary>
     /// Layout record shared by both orientations; hideBarInDepth defaults to 5 and is the only z
-    /// applied to the hide bar.
+    /// applied to the hide bar. The record's own type tells Init which orientation it was built for.
     /// </summary>
     public class VerticalDisplay
     {
@@ -166,10 +160,16 @@
         public float hideBarPos;
         public int fullscreen = 1;
         public float hideBarInDepth = 5;
+
+        /// <summary>
+        /// Axis the offsets were computed for: false here, true for HorizontalDisplay.
+        /// </summary>
+        public virtual bool isHorizontal { get { return false; } }
     }
 
     public class HorizontalDisplay : VerticalDisplay
     {
+        public override bool isHorizontal { get { return true; } }
     }
 
 }
